Mission titles for score and damage goals are hard to read. The target goes into the title as a bare run of digits, so a player has to count zeros to tell 1500000 from 15000000. These two targets should appear with a comma between every three digits, for example 1,500,000, and look the same on every device whatever its region setting. Titles for turns, HP, panels, chains, skills and fever, and those without a number, should keep their present wording. The stored target itself must stay a plain number for other code.

The Achievement getter is where a goal type and its target become a sentence for the player. Today every type that needs a number shares one case group, and that group hands this.count straight to Localizer.Translate as the template argument. An integer put into text that way comes out as digits with nothing between them, so the getter has no say in how a large target reads.

That is fine for most of the group. A turn limit, a chain length or a number of skills used is probably one or two digits, and final_hp_persent is by its name a percentage. The two types that stand apart are total_score and max_damage, whose targets probably run to thousands or millions. The result screen passes info.Achievement into each reward row's Init, so this string is the mission text a player gets there, and a long run of digits is easy to misread at a glance.

Take a total_score mission with count 1500000. Under the present lines the template receives the integer 1500000 and the title carries 1500000. With the new lines it receives the text 1,500,000. A max_chains mission with count 10 receives the integer 10 both before and after, so its title does not move. A max_damage mission with count 800 receives the text 800 instead of the integer, and it reads the same because there is nothing to group below a thousand.

I could group every number in the shared case, since small values would look identical anyway. I prefer to split the group, because the other templates would then get text where they now get an integer, for no visible gain. If any of them applies its own number format to the argument, that format would silently stop working. Keeping the integer for those seven types means their titles cannot shift, and the switch already sorts types by what their title needs, so one more group fits it naturally.

The other obvious place is the templates themselves, with a number format inside each placeholder. That would have to be repeated in the score and damage text of every language, and a new translation could easily miss it. Doing it beside the type switch states the rule once. What still has to be checked is whether the total_score and max_damage templates use a plain placeholder. If one already carries a numeric format, the text argument would pass through it unaltered, which still gives a grouped number but makes that format redundant.

The separator needs a fixed culture. The N0 format asks for groups and no decimals, but which character it puts between the groups depends on the culture in force, and on a phone that follows the region setting and not necessarily the language of the game. The same mission could then read 1.500.000 on one device and 1,500,000 on another. Using CultureInfo.InvariantCulture makes it a comma everywhere, which is the wanted outcome, and it costs one import, System.Globalization.

The count field is nullable, so the formatting step has to cope with a mission that has no target. At present a null count reaches Translate as a null argument. The helper returns null in that case, so the template is given the same thing as before, and I avoid inventing a zero or a dash for data that simply has no number. I also give the helper the return type object. The argument is then a general value for Translate, as the boxed count presumably is today, and not a string that might match some more specific overload.

The count field keeps its type and its value. Anything that compares progress with the target needs the number, and turning the field into text, or placing a formatted copy beside it in public view, would invite mistakes. I put a short remark on the field saying that it is the plain number and that the player's text comes from Achievement, so the next person who needs a readable target knows where to look. The format string gets its own named constant near the query text, with an example of what it produces.

Some comments have to follow the behaviour. The remark at the top of the switch speaks of both groups, which is wrong once there are three, and the file's opening description says that count is filled in without saying how it is written. The existing max_chains example stays true and stays with the group that still passes the plain number. Types outside every group go on giving an empty string, which is a separate matter.

A test should pin the titles for total_score and max_damage at 999, 1000 and 1500000, expecting 999, 1,000 and 1,500,000 inside the text. It should run at least once with the thread culture set to one that groups with a dot, because that is the case a careless later simplification would break. One max_chains title with count 10 and one total_score mission with a null count cover the parts that must not change, and a last check that count still holds 1500000 after reading Achievement guards the plain value.

@@ -2,9 +2,11 @@
  * Describes one quest mission from the quest_mission_m table: the kind of goal, an optional target
  * count and the reward it grants. LoadAll builds instances from query rows. Each constructor call
  * wraps the three content columns into an IncentiveContent. Achievement turns the goal type into a
- * localized title and fills in count only for goal types that need a number.
+ * localized title and fills in count only for goal types that need a number. Score and damage
+ * targets are written with a comma between every three digits; other numbers are passed as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Peldaria;
 using Jalvezo.Common;
@@ -18,6 +20,12 @@
         /// text.
         /// </summary>
         private const string SELECT_STMT = "SELECT id, type, count, content_type, content_id, content_amount FROM quest_mission_m";
+
+        /// <summary>
+        /// Number format for score and damage targets in titles: digits in groups of three and no
+        /// decimals, so 1500000 reads 1,500,000.
+        /// </summary>
+        private const string GROUPED_FORMAT = "N0";
 
         public QuestMissionMaster(int id, QuestMissionCode type, int? count, ContentType content_type, int content_id, int content_amount)
         {
@@ -33,24 +41,39 @@
 
         public int id;
         public QuestMissionCode type;
+        /// <summary>
+        /// The plain target number. The text for players comes from Achievement, which decides how
+        /// the number is written.
+        /// </summary>
         public int? count;
         public ContentType content_type;
         public int content_id;
         public int content_amount;
 
+        /// <summary>
+        /// The mission title shown to the player. Only the text is formatted here; count keeps its
+        /// plain value.
+        /// </summary>
         public string Achievement
         {
             get
             {
-                // Types outside both groups give an empty string, so a new QuestMissionCode needs
-                // a case here to get a title.
+                // Types outside these groups give an empty string, so a new QuestMissionCode needs
+                // a case here to get a title. Put it in the first group if its target can run into
+                // the thousands.
                 switch (this.type)
                 {
+                    // 値が必要な条件（三桁ごとに区切って表示）
+                    case QuestMissionCode.total_score:
+                    case QuestMissionCode.max_damage:
+                        // These targets can be long, so the template receives them as grouped text;
+                        // for example a total_score mission with count 1500000 fills its template
+                        // with 1,500,000.
+                        return Localizer.Translate(DictionaryKeys.QuestPrior.AchievementTitleByType[this.type], this.GetGroupedCount());
+
                     // 値が必要な条件
-                    case QuestMissionCode.total_score:
                     case QuestMissionCode.total_turn:
                     case QuestMissionCode.boss_turn:
-                    case QuestMissionCode.max_damage:
                     case QuestMissionCode.final_hp_persent:
                     case QuestMissionCode.max_panels:
                     case QuestMissionCode.max_chains:
@@ -78,6 +101,21 @@
         private void Initialize()
         {
             this.Content = new IncentiveContent(this.content_id, this.content_type, this.content_amount);
+        }
+
+        /// <summary>
+        /// Gives count as a title argument with a comma between every three digits. The invariant
+        /// culture keeps the separator the same whatever the region setting of the device is.
+        /// A mission without a count gives null, the same argument the plain count would be.
+        /// </summary>
+        private object GetGroupedCount()
+        {
+            if (!this.count.HasValue)
+            {
+                return null;
+            }
+
+            return this.count.Value.ToString(GROUPED_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
